SetTerrainProperty offers detail prototypes, terrain layers, tree instances and tree prototypes in its property list, but choosing any of them does nothing: the action runs and the terrain data stays as it was, with no hint why. All four should work like the other terrain data properties, with their contents entered in the inspector on the action itself, tree rotation in degrees. Each run replaces the whole list on the asset. These lists need not come from a variable. Actions already saved with one of these selections must not wipe a terrain, so an empty list leaves it untouched.

The switch in OnExecute has four cases that consist only of a break: TerrainData_DetailPrototypes, TerrainData_TerrainLayers, TerrainData_TreeInstances and TerrainData_TreePrototypes. Their neighbours, such as TerrainData_HeightmapResolution and TerrainData_Thickness, write through t.terrainData. Someone who picks one of the four gets an action that runs and changes nothing. The cause is that no value field exists for them to read: the typed fields near _valueVar are single values or single references, and none of these properties is a single value.

The first question is where the values come from. The neighbouring cases ask _valueVar.GetValue with a typed field as the fallback. I do not know that Variable can hold an array, and nothing here suggests it does, so I do not want to build on that. The lists come from the inspector alone, and the comment on _valueVar has to say so, because today it promises that the variable is an optional source without exception.

An alternative that the present fields suggest is to treat _terrainDataValue as a donor asset and copy the matching list from it. It needs very little code, but it forces the user to keep a second TerrainData just to describe three trees, and it gives that field a second meaning. It is also risky for saved components: a reference left over from an earlier selection would suddenly be used as a source. Separate arrays have no such history.

Plain arrays of the engine types do not work for three of the four. TerrainLayer is an asset, so an array of references serializes normally. DetailPrototype, TreePrototype and TreeInstance are not marked serializable, so a field of those types would neither show in the inspector nor survive a save. I therefore need small serializable counterparts that hold the editable values and build the engine object on demand. Keeping the conversion on each counterpart keeps the mapping next to the fields it maps.

For details, the engine type has a usePrototypeMesh switch beside the prototype and the texture. Exposing all three lets a user assign a prefab and forget the switch, so I derive it: an entry with a prefab is a mesh detail, and one without is drawn from its texture. The render mode stays a free choice, because a mesh detail can legitimately use more than one mode. I leave out the bend factor of the detail type, since it adds nothing a user of this action would miss.

For trees, position is in terrain-relative fractions, as the engine expects, and I document that on the field rather than converting from world units. Converting would need the terrain's size and transform, and would make the same entry mean different things on different terrains. Rotation is different: the engine takes radians, which nobody wants to type in an inspector, so the entry holds degrees and the conversion multiplies by Mathf.Deg2Rad.

The most important edge case is a component that already has one of these four selected. It does nothing now. When such a component loads, its new array has no stored content and is empty. If an empty array meant "assign an empty list", opening an old scene and running the action would clear every tree or layer on a shared asset. So an empty array returns before touching the terrain data. The price is that this action cannot be used to clear a list, and I accept that because the two situations look identical in the stored data.

Initialising the arrays to length zero matters too. A component created from script may not have passed through deserialization, and a null array would then fail on Length. With the initialisers, both routes reach the same early return.

Take an action set to TerrainData_TreeInstances with one entry at position (0.5, 0, 0.5), prototype index 0 and rotation 90. Under the present lines the case breaks at once and the asset keeps whatever trees it has. Under the new lines the entry becomes a TreeInstance with rotation of about 1.5708, and the asset's treeInstances is assigned an array of length one, replacing the previous trees. With no entries, the same selection leaves the asset alone, exactly as now.

Take TerrainData_DetailPrototypes with two entries, one with a prefab and one with only a texture. Today the outcome is again nothing. Afterwards detailPrototypes receives two items in the entered order, the first with usePrototypeMesh true and the second with it false. Order matters, because detail layers and tree instances refer to prototypes by index, so I convert one for one and never drop an entry. Dropping an entry with a missing prefab would silently shift every index after it.

A tree entry can carry an index that no prototype on the asset matches. I pass it through unchanged instead of filtering or clamping it, because guessing another tree would hide the mistake. In practice this means a tree prototype action should run before the instance action that relies on it. Likewise, replacing prototypes with a shorter list can leave existing trees pointing past its end, which is a property of the data the user asked for.

The assignments still go through t.terrainData, so the comment about other terrains seeing the change to the same asset stays correct for these cases. If the terrain has no data asset, a non-empty list fails in the same way as the thickness assignment next to it does. I see no reason for these four to handle that differently from their neighbours.

Three comments need attention. The file's opening description says OnExecute assigns from _valueVar, so it needs the exception for the list properties. The _valueVar summary needs the same limit. The remark before the switch says only a value without a case leaves the terrain untouched, and it now has to mention empty lists as well. None of the Property entries move, which keeps saved selections pointing where they do today. The inspector for this action probably draws only the field that suits the chosen property, so whether the four arrays appear there still has to be checked, along with the values a newly created first entry starts with, since some inspectors fill it with zeros.

A test should pin down the conversions and the empty case. Set two terrain layers and read back the same two in order. Run a tree entry with rotation 180 and expect roughly 3.1416 on the asset, with the width and height scales carried across. Give a detail entry a prefab, then only a texture, and check usePrototypeMesh both times. Then run each of the four with an empty array against an asset that has content, and expect that content to be intact, because that is the promise existing scenes depend on.

@@ -4,7 +4,9 @@
  * the Terrain from _targetVar, with _target as the fallback. It then switches on _property and
  * assigns a value from _valueVar, passing the serialized field of the matching type as the
  * fallback. Only the value field whose type fits the selected property is read; the other fields
- * keep whatever the inspector stored.
+ * keep whatever the inspector stored. The list properties (detail prototypes, terrain layers,
+ * tree instances and tree prototypes) do not use _valueVar: they are filled from their own
+ * inspector arrays, and an empty array changes nothing.
  */
 using UnityEngine;
 
@@ -68,6 +70,87 @@
 			TreeLODBiasMultiplier,
 			TreeMaximumFullLODCount
 		};
+
+		/// <summary>
+		/// Editable counterpart of DetailPrototype, which Unity does not serialize in components.
+		/// </summary>
+		[System.Serializable]
+		public class DetailPrototypeValue
+		{
+			/// <summary>
+			/// Makes the entry a mesh detail; when it is not set, the detail is drawn from texture.
+			/// </summary>
+			public GameObject prefab;
+			public Texture2D texture;
+			public DetailRenderMode renderMode = DetailRenderMode.Grass;
+			public float minWidth = 1f;
+			public float maxWidth = 2f;
+			public float minHeight = 1f;
+			public float maxHeight = 2f;
+			public float noiseSpread = 0.1f;
+			public Color healthyColor = Color.white;
+			public Color dryColor = Color.white;
+
+			public DetailPrototype ToDetailPrototype()
+			{
+				return new DetailPrototype {
+					usePrototypeMesh = prefab != null,
+					prototype = prefab,
+					prototypeTexture = texture,
+					renderMode = renderMode,
+					minWidth = minWidth,
+					maxWidth = maxWidth,
+					minHeight = minHeight,
+					maxHeight = maxHeight,
+					noiseSpread = noiseSpread,
+					healthyColor = healthyColor,
+					dryColor = dryColor
+				};
+			}
+		}
+
+		/// <summary>
+		/// Editable counterpart of TreePrototype.
+		/// </summary>
+		[System.Serializable]
+		public class TreePrototypeValue
+		{
+			public GameObject prefab;
+			public float bendFactor;
+
+			public TreePrototype ToTreePrototype()
+			{
+				return new TreePrototype { prefab = prefab, bendFactor = bendFactor };
+			}
+		}
+
+		/// <summary>
+		/// Editable counterpart of TreeInstance. The position is relative to the terrain size, from
+		/// 0 to 1 on each axis, and the rotation is in degrees.
+		/// </summary>
+		[System.Serializable]
+		public class TreeInstanceValue
+		{
+			public int prototypeIndex;
+			public Vector3 position;
+			public float rotation;
+			public float widthScale = 1f;
+			public float heightScale = 1f;
+			public Color color = Color.white;
+
+			public TreeInstance ToTreeInstance()
+			{
+				return new TreeInstance {
+					prototypeIndex = prototypeIndex,
+					position = position,
+					rotation = rotation * Mathf.Deg2Rad,
+					widthScale = widthScale,
+					heightScale = heightScale,
+					color = color,
+					lightmapColor = Color.white
+				};
+			}
+		}
 		
 		/// <summary>
 		/// Used when _targetVar is not set.
@@ -104,8 +187,16 @@
 		[SerializeField] TerrainData _terrainDataValue;
 		[SerializeField] UnityEngine.Rendering.ReflectionProbeUsage _reflectionProbeUsageValue;
 		/// <summary>
+		/// Contents for the list properties. An empty array leaves the terrain data as it is, so
+		/// actions saved before these arrays existed do not clear anything.
+		/// </summary>
+		[SerializeField] DetailPrototypeValue[] _detailPrototypeValues = new DetailPrototypeValue[0];
+		[SerializeField] TerrainLayer[] _terrainLayerValues = new TerrainLayer[0];
+		[SerializeField] TreeInstanceValue[] _treeInstanceValues = new TreeInstanceValue[0];
+		[SerializeField] TreePrototypeValue[] _treePrototypeValues = new TreePrototypeValue[0];
+		/// <summary>
 		/// Optional source for the value; the typed field matching _property is passed to it as the
-		/// fallback.
+		/// fallback. The list properties do not read it.
 		/// </summary>
 		[SerializeField] Variable _valueVar;
 
@@ -116,6 +207,36 @@
 		protected override void OnReset()
 		{
 			_target = gameObject.GetComponent<Terrain>();
+		}
+
+		// Each of these replaces the whole list on the asset. Entries are converted one for one,
+		// because prototypes are referred to by their index.
+		void SetDetailPrototypes(TerrainData data)
+		{
+			if(_detailPrototypeValues.Length > 0) {
+				data.detailPrototypes = System.Array.ConvertAll(_detailPrototypeValues, v => v.ToDetailPrototype());
+			}
+		}
+
+		void SetTerrainLayers(TerrainData data)
+		{
+			if(_terrainLayerValues.Length > 0) {
+				data.terrainLayers = _terrainLayerValues;
+			}
+		}
+
+		void SetTreeInstances(TerrainData data)
+		{
+			if(_treeInstanceValues.Length > 0) {
+				data.treeInstances = System.Array.ConvertAll(_treeInstanceValues, v => v.ToTreeInstance());
+			}
+		}
+
+		void SetTreePrototypes(TerrainData data)
+		{
+			if(_treePrototypeValues.Length > 0) {
+				data.treePrototypes = System.Array.ConvertAll(_treePrototypeValues, v => v.ToTreePrototype());
+			}
 		}
 
 		protected override void OnExecute()
@@ -127,7 +248,8 @@
 				return;
 			}
 
-			// A _property value without a case leaves the terrain untouched.
+			// A _property value without a case leaves the terrain untouched, and so does a list
+			// property whose array is empty.
 			switch(_property) {
 			case Property.AllowAutoConnect: t.allowAutoConnect = _valueVar.GetValue(_boolValue); break;
 			case Property.BasemapDistance: t.basemapDistance = _valueVar.GetValue(_floatValue); break;
@@ -163,15 +285,15 @@
 			// same asset sees the change too.
 			case Property.TerrainData_AlphamapResolution: t.terrainData.alphamapResolution = _valueVar.GetValue(_intValue); break;
 			case Property.TerrainData_BaseMapResolution: t.terrainData.baseMapResolution = _valueVar.GetValue(_intValue); break;
-			case Property.TerrainData_DetailPrototypes: break;
+			case Property.TerrainData_DetailPrototypes: SetDetailPrototypes(t.terrainData); break;
 			case Property.TerrainData_HeightmapResolution: t.terrainData.heightmapResolution = _valueVar.GetValue(_intValue); break;
 			// Size takes a Vector3 from _vector3Value, the same field that PatchBoundsMultiplier
 			// reads.
 			case Property.TerrainData_Size: t.terrainData.size = _valueVar.GetValue(_vector3Value); break;
-			case Property.TerrainData_TerrainLayers: break;
+			case Property.TerrainData_TerrainLayers: SetTerrainLayers(t.terrainData); break;
 			case Property.TerrainData_Thickness: t.terrainData.thickness = _valueVar.GetValue(_floatValue); break;
-			case Property.TerrainData_TreeInstances: break;
-			case Property.TerrainData_TreePrototypes: break;
+			case Property.TerrainData_TreeInstances: SetTreeInstances(t.terrainData); break;
+			case Property.TerrainData_TreePrototypes: SetTreePrototypes(t.terrainData); break;
 			case Property.TerrainData_WavingGrassAmount: t.terrainData.wavingGrassAmount = _valueVar.GetValue(_floatValue); break;
 			case Property.TerrainData_WavingGrassSpeed: t.terrainData.wavingGrassSpeed = _valueVar.GetValue(_floatValue); break;
 			case Property.TerrainData_WavingGrassStrength: t.terrainData.wavingGrassStrength = _valueVar.GetValue(_floatValue); break;
